Once UpdateChannel has started its checks, a caller cannot call the change off. The device check can query every device on a link one after another, and afterwards the user still gets a popup for a change nobody wants any more. UpdateChannel and CheckChannelChangePrerequisites should optionally accept cancellation, honoured until the user is asked to confirm. A cancelled UpdateChannel should end quietly: no popup, no channel change, and the "checking" indication cleared. A cancelled CheckChannelChangePrerequisites should end as cancelled instead of returning a partial result. Callers that pass nothing must see no difference.

UpdateChannel takes a link, a channel and an optional strategy, and its summary names three ways to return early: a disallowed popup, a failed prerequisite check and a declined confirmation. All three are decided inside the method or by the user at a popup. The caller has no way to say that the change is no longer wanted, for example because the view that started it has been closed. It can only let the checks run to their end.

That matters because the checks are not instant. CheckChannelChangePrerequisites first schedules CheckProcessorFirmware as background work, then schedules CheckDeviceExpandedStatuses for the whole link. The device scan re-queries each addressed device whose availability is "Unknown", and each of those queries probably goes out to the processor. On a link with many unresponsive devices the wait therefore grows with the number of devices, and nothing can interrupt it between two of them.

The platform already has a type for this, and System.Threading is in use in this file, so I give both public methods an optional CancellationToken as the last parameter. The existing callers pass two or three arguments to UpdateChannel, and one of them passes a literal null for the strategy. All of these calls still bind to the same parameters. A default token never reports cancellation, so those callers keep the path they have now.

I considered a Cancel method on the manager instead. It would need a stored token source, and it would raise the question of which call it cancels when UpdateChannel is called twice on one instance. A token belongs to one call, so that question does not arise. It also lets a view model cancel the work from a source whose lifetime it already controls.

The next decision is where cancellation stops having an effect. Once a live update is running, stopping it halfway could leave some devices on the new channel and others on the old one, so I do not pass the token into the update. The boundary I choose is the confirmation question. Until it is asked, the token decides, and from then on the user's answer decides. I state this in the parameter documentation, because a caller could otherwise assume that cancelling also stops a running update.

Cancellation can already arrive while the strategy is being looked up. The factory call takes only the link and the monitor, so I leave it alone and test the token just after ProvisioningProcessorsEnded is raised. At that point the Started event has its partner, and nothing has been shown to the user yet. Returning there also covers the design-time strategy, which would otherwise go on to apply a channel that the caller has already given up.

For the scan I have to choose between throwing inside the background work and merely stopping. An OperationCanceledException thrown inside the delegate would travel through the injected IWorkSequencer, and how each implementation passes exceptions on still has to be checked. So CheckDeviceExpandedStatuses only leaves its loop when the token is cancelled, and CheckChannelChangePrerequisites calls ThrowIfCancellationRequested after the await. The exception then starts in the async method itself, and the sequencer never handles it.

Stopping the loop early does create a partial result, whose State may still be the initial Success although later devices were never examined. That result must not reach a caller. It cannot, because a cancelled token stays cancelled: if the loop has seen the request, the ThrowIfCancellationRequested call that follows the await sees it too. A request that arrives after the last device also ends as cancelled, which is right, since the caller no longer wants the answer.

Inside the loop I place the test immediately before the "Unknown" re-query. Each pass makes at most one such query, so one test per pass is enough to prevent the next one. A query already in progress still finishes, because the token is not handed to it. The initial request for the expanded statuses is likewise a single call that I cannot interrupt, so cancellation takes effect at the next step and not instantly.

UpdateChannel then has to turn the cancelled check into a quiet return. It raises CheckingDeviceFirmwareStarted before the check and CheckingDeviceFirmwareEnded after it, and an exception escaping from the await would skip the second event and leave the indication switched on. I catch OperationCanceledException, raise the Ended event and return. The caller holds the token source, so it already knows why nothing happened, and a caller that does not await the task is not left with a cancelled one.

The catch carries a filter on cancellationToken.IsCancellationRequested. Without the filter, a cancellation that originates elsewhere, for instance in the sequencer, would be swallowed even for callers that pass no token. A finally block around the check would be shorter, but it would also raise the Ended event for every other exception, which does not happen today. That may be worth doing, but it is a separate behaviour change, so I leave it out.

Take a link with Id 12 on channel 15, a requested channel 20 and three addressed devices whose availability is "Unknown". The caller gives up while the first device is being queried. Under the present lines the other two queries follow, the Ended event is raised, and the method goes on to its popup. Under the new lines the first query finishes, the loop stops before the second, and CheckChannelChangePrerequisites throws. UpdateChannel raises the Ended event and returns with the link still on channel 15.

Now take the same link with no token passed. IsCancellationRequested is false at every test, ThrowIfCancellationRequested does nothing, and the filter never matches. All three devices are queried for "/link/12", the result is returned, and the Ended event is raised at the same point as now. If the processor firmware is outdated, the State is still compared with Success straight after the processor check, and no device is queried.

Tests should pin both sides of this. With a token cancelled before the call, UpdateChannel should complete without raising CheckingDeviceFirmwareStarted, and Channel should be unchanged. With a token cancelled during the device scan, no further device should be queried, exactly one CheckingDeviceFirmwareEnded should be raised, and no popup should appear. Called directly with a cancelled token, CheckChannelChangePrerequisites should give a cancelled task. A last test without a token should confirm that an unrelated exception from the check still reaches the caller.

@@ -93,11 +93,20 @@
         }
 
         /// <summary>
-        /// Returns early after a disallowed popup, a failed prerequisite check or a declined
-        /// confirmation; otherwise it awaits the scheduling of the live update, or applies a
-        /// design-time change synchronously.
-        /// </summary>
-        public async Task UpdateChannel(PegasusLink pegasusLink, byte channel, ICcxChannelChangeStrategy strategy = null)
+        /// Returns early after a disallowed popup, a failed prerequisite check, a cancellation or a
+        /// declined confirmation; otherwise it awaits the scheduling of the live update, or applies
+        /// a design-time change synchronously.
+        /// </summary>
+        /// <param name="pegasusLink">The link whose channel is changed.</param>
+        /// <param name="channel">The channel to put on the link.</param>
+        /// <param name="strategy">The strategy to use; null takes one from the factory.</param>
+        /// <param name="cancellationToken">
+        /// Abandons the change until the user is asked to confirm it. The method then returns
+        /// without a popup and leaves the link unchanged. A live update that has been confirmed is
+        /// never interrupted, because that could leave devices on different channels.
+        /// </param>
+        public async Task UpdateChannel(PegasusLink pegasusLink, byte channel,
+            ICcxChannelChangeStrategy strategy = null, CancellationToken cancellationToken = default)
         {
             // The Started/Ended pair brackets the strategy lookup; CcxChannelChangeViewModel
             // toggles ShowCheckingProcConnection on these two events.
@@ -107,6 +116,13 @@
 
             CcxChannelChangeInteractionHandler.RaiseChannelChangeUIEvent(callingViewModelUIContext, UICommunicationType.ProvisioningProcessorsEnded);
 
+            // The lookup itself cannot be interrupted, so a cancellation that arrived meanwhile is
+            // honoured here, before any popup and for every kind of strategy.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             // Checked before any firmware work, so a strategy that already failed its own checks
             // never reaches the device queries.
             if (ccxChannelChangeStrategy.PrerequisiteChecksState != ChannelChangePrerequisiteChecksState.Success)
@@ -125,7 +141,19 @@
                 // ShowCheckingDeviceFirmware in the view model.
                 CcxChannelChangeInteractionHandler.RaiseChannelChangeUIEvent(callingViewModelUIContext, UICommunicationType.CheckingDeviceFirmwareStarted);
 
-                var prerequisiteCheckResult = await CheckChannelChangePrerequisites(pegasusLink);
+                ChannelChangePrerequisiteResult prerequisiteCheckResult;
+
+                try
+                {
+                    prerequisiteCheckResult = await CheckChannelChangePrerequisites(pegasusLink, cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller gave up, so there is nothing to report. The Ended event is still
+                    // needed, otherwise the view model would keep showing the firmware check.
+                    CcxChannelChangeInteractionHandler.RaiseChannelChangeUIEvent(callingViewModelUIContext, UICommunicationType.CheckingDeviceFirmwareEnded);
+                    return;
+                }
 
                 CcxChannelChangeInteractionHandler.RaiseChannelChangeUIEvent(callingViewModelUIContext, UICommunicationType.CheckingDeviceFirmwareEnded);
 
@@ -251,14 +279,26 @@
         /// Processor firmware is checked first, and device statuses are queried only if it passes,
         /// so an outdated processor returns without any device requests.
         /// </summary>
-        public async Task<ChannelChangePrerequisiteResult> CheckChannelChangePrerequisites(PegasusLink pegasusLink)
-        {
+        /// <param name="pegasusLink">The link whose processor and devices are checked.</param>
+        /// <param name="cancellationToken">
+        /// Stops the checks before the next step or device availability query. The returned task
+        /// then ends as cancelled, so a partial result is never handed out.
+        /// </param>
+        /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+        public async Task<ChannelChangePrerequisiteResult> CheckChannelChangePrerequisites(PegasusLink pegasusLink,
+            CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var processorModelView = ModelViewCache.GetModelView<ProcessorModelView>(pegasusLink.GetOwnerLinkNode().BelridorParent as Processor);
             var channelChangePrerequisiteChecks = new ChannelChangePrerequisiteResult
             {
                 State  = await sequencer.ScheduleBackgroundWork(() => CheckProcessorFirmware(processorModelView)),
             };
 
+            // Cancellation takes precedence over the outcome of the processor check.
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (channelChangePrerequisiteChecks.State != ChannelChangePrerequisiteChecksState.Success)
             {
                 return channelChangePrerequisiteChecks;
@@ -266,18 +306,26 @@
 
             // The whole result is replaced by the device check's result; a link with Id 12 is
             // queried with the href "/link/12".
-            channelChangePrerequisiteChecks = await sequencer.ScheduleBackgroundWork(() =>  CheckDeviceExpandedStatuses(processorModelView, $"/link/{pegasusLink.Id}"));
+            channelChangePrerequisiteChecks = await sequencer.ScheduleBackgroundWork(() =>
+                CheckDeviceExpandedStatuses(processorModelView, $"/link/{pegasusLink.Id}", cancellationToken));
+
+            // The scan only stops when it is cancelled and does not throw, so that no exception has
+            // to pass through the sequencer. Throwing here discards its partial result.
+            cancellationToken.ThrowIfCancellationRequested();
 
             return channelChangePrerequisiteChecks;
         }
+
         /// <summary>
         /// Starts at Success and walks every device status. Each device's firmware state overwrites
         /// the running state, while a null state keeps it, so the last non-null state wins.
         /// Example: device A is outdated (DeviceFirmwareNotUpToDate) and device B is up to date
         /// (null), so the result stays DeviceFirmwareNotUpToDate. Offline-unreachable firmware
-        /// returns at once with the not-responding devices collected so far.
-        /// </summary>
-        private static ChannelChangePrerequisiteResult CheckDeviceExpandedStatuses(ProcessorModelView processor, string linkHref)
+        /// returns at once with the not-responding devices collected so far. A cancelled token ends
+        /// the walk early; the result is then incomplete and the caller must discard it.
+        /// </summary>
+        private static ChannelChangePrerequisiteResult CheckDeviceExpandedStatuses(ProcessorModelView processor,
+            string linkHref, CancellationToken cancellationToken)
         {
             var channelChangePrerequisiteChecks = new ChannelChangePrerequisiteResult
             {
@@ -300,6 +348,13 @@
                 if (deviceExpandedStatus.Device?.AddressedState != DeviceAddressStatus.Addressed.ToString())
                 {
                     continue;
+                }
+
+                // Tested before the availability query below, the only request made per device, so
+                // at most the query already in progress is still finished after a cancellation.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
                 }
 
                 // Only "Unknown" is re-queried; the fresh answer replaces it and may itself still
